Swapping the column held in S1, S2 or S3 for another one sends the new column to the far end of the grid, away from the other columns on PanelA. Someone who only wants a differently configured column in the same slot ends up with a rearranged grid. A replacement in these three slots should take over the place of the column it replaces, including where the user sees it if the columns have been reordered. A display position the caller has already chosen should still win. Filling an empty slot should keep appending, and clearing one should work as before.

The hooks for S1, S2 and S3 all do the same two things. If there is an old value, they remove it from DataGridView.Columns and dispose it. If there is a new value, they set HasPanelA, call Init with PanelA unless the column is already initialized, and call Columns.Add. Add always appends, and by then the old column's index is gone, so a replacement can only land last. The comment in the S1 hook even says so, which makes this a known consequence of the code and not a surprise in the grid control.

Take a grid holding S1, S2, S3 and S4 at indexes 0 to 3, and assign a fresh column to S2. Under the present lines, Remove leaves S1, S3, S4 and Add puts the new column at index 3, behind S4, which belongs to PanelB. With the position remembered, the old index 1 is read first, and after removal the new column is inserted at 1. The order is then S1, new S2, S3, S4, which is what someone swapping one column expects.

The fix has to read the position before the removal, because a column that has left the collection has no index to ask for. The collection already offers IndexOf and Insert, so no bookkeeping of slots is needed. Computing a place from the slot number instead, so that S2 always sits between S1 and S3, would also change where columns go when they are first added. That is a different behaviour from the one at issue, and it could upset a layout that relies on the order of assignment.

The collection index is only half of the position. A DataGridView column also has a DisplayIndex, and the two differ once columns have been dragged around. Suppose the display order is S3, S1, S2, S4 while the collection order is still S1, S2, S3, S4. Replacing S1 by index alone would give the new column display position 0, ahead of S3, although the old one was shown at 1. So I read both values from the old column and hand the display position to the new one just before inserting it.

A caller may have set DisplayIndex on the new column deliberately, and that has to be respected. A detached column that nobody has touched reports -1, so I carry the old display position over only when the new value is below zero. The check comes after Init, because Init might set a position itself; if it does, that choice also stands.

An empty slot keeps its present behaviour. With no old value the remembered index stays at -1 and the column goes through Columns.Add as it does now. The Has flags assign either a default column or null, as in S2 = value ? DefaultS2() : null, so switching a column off and on again is a drop followed by an addition, not a replacement, and the column still goes to the end. Clearing a slot removes and disposes the old column and then stops before HasPanelA is touched.

The rest of the sequence stays in its present order: Remove before Dispose, HasPanelA before Init, Init before the column enters the grid. If somebody has already taken the old column out of the collection by hand, IndexOf gives -1, and Remove is still called with that column just as it is today. I do not want to hide that mistake behind a silent append.

Since the three hooks differ only in the name they pass to Init, I put the sequence in one private method that takes the change args and the name. Writing the index handling out three times would invite the copies to drift. The hooks stay protected and virtual with the same signatures, so a subclass that overrides one and calls the base gets the new placement without doing anything.

I limit this to the PanelA columns. S4, S17 and S18 each have their panel to themselves, so appending them does not split a group. S5 to S16 share PanelC and have the same weakness, but that is twelve more hooks, and I would rather settle the behaviour on the smaller group first. The comment at the top of the file says every hook appends, which stops being true for S1 to S3, so it has to spell out the difference.

A test should fill S1 to S4, replace S2, and check that the new column has index 1, that S4 is still last, and that the old column is disposed. A second should change the display order first and check that both Index and DisplayIndex carry over, and a third should give the new column its own DisplayIndex and see it kept. Filling an empty S3 should still append. Frozen columns deserve a manual check as well, because the grid may adjust the frozen state of a column inserted among them.

@@ -3,8 +3,10 @@
  * and a Has flag that creates or drops it. Setting any of S2 to S19 follows one path: the setter
  * skips an unchanged value, stores the new one, calls the protected OnChanged hook, then raises
  * the public Changed event. The hook removes and disposes the old column, marks its panel as
- * present, initializes the new column against that panel if it is not yet initialized, and appends
- * it to the grid. S1 to S3 use PanelA, S4 PanelB, S5 to S16 PanelC, S17 PanelD and S18 PanelE.
+ * present, initializes the new column against that panel if it is not yet initialized, and adds it
+ * to the grid. S1 to S3 use PanelA, S4 PanelB, S5 to S16 PanelC, S17 PanelD and S18 PanelE.
+ * A replacement in S1 to S3 takes over the position of the old column. In every other case the
+ * hooks here append the new column.
  */
 #pragma warning disable 1591
 namespace DORLADOR.Pd.ReFile.ReC
@@ -18,15 +20,8 @@
         /// </summary>
         protected virtual void OnS1Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            // Removal comes before Dispose, so the grid never keeps a reference to a disposed
-            // column. A column instance that has been replaced is disposed here and must not be
-            // assigned again.
-            if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-            // HasPanelA is set before Init, so PanelA is already flagged when the column is bound
-            // to it. The IsInited check leaves a column alone if the caller configured it before
-            // assigning it. Columns.Add appends, so a replacement goes after the existing columns
-            // and does not take the old one's position.
-            if (e.NewValue != null) { HasPanelA = true; if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelA, "S1"); DataGridView.Columns.Add(e.NewValue); }
+            // A column instance that has been replaced is disposed and must not be assigned again.
+            ChangePanelAColumn(e, "S1");
         }
         /// <summary>
         /// Virtual factory used only by HasS2 when it is turned on. A subclass can override it to
@@ -55,10 +50,9 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S2Changed;
         protected virtual void OnS2Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-            // S2 shares PanelA with S1 and S3. The name string passed to Init matches the property
-            // name.
-            if (e.NewValue != null) { HasPanelA = true; if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelA, "S2"); DataGridView.Columns.Add(e.NewValue); }
+            // S2 shares PanelA with S1 and S3. The name string passed on to Init matches the
+            // property name.
+            ChangePanelAColumn(e, "S2");
         }
         protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultS3() => new CN.Common.AyDataGridViewTextBoxColumn();
 
@@ -75,10 +69,9 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S3Changed;
         protected virtual void OnS3Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null) { DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
             // S3 is the last column bound to PanelA. Dropping it does not clear HasPanelA, because
             // no code here ever sets a panel flag back to false.
-            if (e.NewValue != null) { HasPanelA = true; if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelA, "S3"); DataGridView.Columns.Add(e.NewValue); }
+            ChangePanelAColumn(e, "S3");
         }
         protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultS4() => new CN.Common.AyDataGridViewTextBoxColumn();
 
@@ -336,5 +329,37 @@
         /// OnS19Changed.
         /// </summary>
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S19Changed;
+
+        /// <summary>
+        /// Shared body of the S1, S2 and S3 hooks. A replacement takes over the position of the
+        /// old column, so it stays with its PanelA neighbours. A column for an empty slot is
+        /// appended.
+        /// </summary>
+        private void ChangePanelAColumn(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e, string name)
+        {
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                // Both positions are lost once the column has left the grid, so they are read
+                // before Remove. Removal comes before Dispose, so the grid never keeps a reference
+                // to a disposed column.
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
+                DataGridView.Columns.Remove(e.OldValue);
+                e.OldValue.Dispose();
+            }
+            if (e.NewValue == null) return;
+            // HasPanelA is set before Init, so PanelA is already flagged when the column is bound
+            // to it. The IsInited check leaves a column alone if the caller configured it before
+            // assigning it.
+            HasPanelA = true;
+            if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelA, name);
+            if (index < 0) { DataGridView.Columns.Add(e.NewValue); return; }
+            // The display position differs from the index once columns have been reordered. One
+            // that is already set on the new column is kept.
+            if (e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+            DataGridView.Columns.Insert(index, e.NewValue);
+        }
     }
 }
